When retention rules move items to an archive and no archive database is attached, the system alert only carries a fixed text. An administrator with many rules cannot tell from it which of them are waiting for an archive database and has to open them one by one.

The alert's description should also identify the affected rules by their ids, in rule order, and stay short when there are many, while still showing how many more there are. When the alert is raised, and its subject, button and severity, should stay as today. An alert that already exists need not be updated.

ValidateRulesAsync looks for rules whose action is moveToArchiveWhenAvailable or alwaysMoveToArchive and, if there is one, calls RaiseAlert with that rule's id. The id goes in as ruleId, but the call that creates the alert makes no use of it: it passes Messages.Retention_AlertAdjustArchiveDatabaseDescription as it stands. Somebody has already thought that the alert ought to know its rule, yet the information stops one step short of the reader.

There is a second gap behind the first. The search is a FirstOrDefault, so even if ruleId did reach the description, only one rule would be named. That would mislead: an administrator who sees one id would probably correct that one rule and believe the matter settled, while others still depend on the missing database. So I need every qualifying rule, not just the first.

Take three rules: r1 with action remove, r2 with alwaysMoveToArchive and r3 with moveToArchiveWhenAvailable. At present r2 is picked, r3 is never looked at, and the description is the bare resource text. With the new lines r2 and r3 are both collected, and the description is the same text followed by a space and "(r2, r3)". Rule r1 stays out in both cases, because the condition on the action is the same.

The condition for raising also stays equivalent. FirstOrDefault returning something other than null and a filtered list having a Count above zero are the same question for a sequence of rules. An empty sequence, or one with only remove rules, still reaches neither RaiseAlert nor any dismissal, so the remark about keeping the alert remains true. I do want one alert for all rules rather than one per rule: everything hangs on the single AlertMeta key, and the remedy, configuring an archive database, is the same for all of them.

The list cannot grow without limit. With dozens of archiving rules the description would turn into a wall of ids, and the alert storage or its display may have a length limit, which still has to be checked. I cap the named ids at five through a constant, MaxListedRules, and close the list with the number of rules that are not named. For seven rules a to g the present text says nothing about any of them; the new one ends in "(a, b, c, d, e, +2)". The exact cap is a judgement, which is why it gets a name of its own.

The form of that suffix is deliberate. The subject, the button and the description all come from Messages, so they are probably translated. A phrase such as "affected rules" or "and two more" written straight into the code would put English into an otherwise translated alert, and a new resource entry would reach beyond this class. Ids, commas, parentheses and a plus sign with a number read the same in any language. I also prefer appending to formatting, since nothing here says that the resource text contains a placeholder.

A rule that is validated before it is first saved may have no id yet. I do not know whether that happens, but an empty entry between two commas would look broken, so blank ids are left out of the names. They are not forgotten, though: the remainder is the number of all affected rules minus the number of named ones. For ids a, blank and b the suffix is "(a, b, +1)". If no rule has a usable id, the description stays exactly the present text, because a lone "(+3)" explains nothing.

Names would be friendlier than ids, of course. The code here already obtains an id through GetId, and I have no evidence of a display name that is always filled in, so the id is the dependable choice. It is also what somebody needs to look a rule up without ambiguity.

An existing alert with the same meta is skipped today, and I keep it that way. That means the ids describe the moment at which the alert was raised; a rule that is added later does not show up in it. Refreshing the alert on every validation would be more current, but it could also bring an alert back to the attention of somebody who has already dealt with it, and that is a change in behaviour nobody would expect from better wording. The method summary should state this limit openly.

The public side does not move. ValidateRulesAsync still takes a sequence of rules and returns a Task, and the class is registered as a singleton for IRetentionAlertService, so it matters that the new work keeps nothing between calls: the description is built in a static helper from its argument and the resource. Only the private RaiseAlert changes its parameter, from one id to a list of them.

One smaller effect is that the sequence is now read to its end, where the search used to stop at the first match, and GetId runs for each affected rule. For a set of retention rules that cost is negligible. I turn both the rules and the ids into lists before raising, so a lazily produced sequence is walked only once and the count used for the remainder agrees with the names.

Tests should pin down the description passed to CreateOrUpdateAsync: two archiving rules beside a remove rule give both ids in order, exactly five give no plus entry, seven give five ids and "+2", a blank id is counted but not named, and only blank ids give the unchanged text. They should also confirm that the subject, severity and AlertMeta arrive as before, and that a set holding only remove rules creates nothing. The comments that speak of the first or second rule being picked have to follow, since they would otherwise describe a choice that is no longer made.

@@ -4,7 +4,8 @@
  * counted and a rule moves items to an archive. OnChangeArchiveDatabaseAsync dismisses the alert
  * once such a database is counted. Both methods decide through the same count query. Raising is
  * skipped when the license check refuses the archive databases path or when an alert with the same
- * meta already exists.
+ * meta already exists. The description of a raised alert ends with the ids of the rules that move
+ * items to an archive, shortened to a fixed number of ids and a count of the remaining rules.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,8 +39,10 @@
     }
     
     /// <summary>
-    /// Raises at most one alert, for the first rule that moves items to an archive, and
-    /// only while no attached archive database exists. It never dismisses; that happens only
+    /// Raises at most one alert, shared by all rules that move items to an archive, and
+    /// only while no attached archive database exists. The alert names these rules by id. An
+    /// alert that already exists is not updated, so it keeps the ids it was raised with.
+    /// This method never dismisses; that happens only
     /// through OnChangeArchiveDatabaseAsync. An empty sequence leaves any existing alert as it is.
     /// </summary>
     public async Task ValidateRulesAsync(IEnumerable<retentionRule> rules)
@@ -48,12 +51,16 @@
         {
             // Only the two archive actions qualify, so rules with action remove never raise the
             // alert. Example: for rules [remove, alwaysMoveToArchive, moveToArchiveWhenAvailable],
-            // the second rule is picked.
-            var firstPathAlertRule = rules.FirstOrDefault(r => r.action == retentionAction.moveToArchiveWhenAvailable || r.action == retentionAction.alwaysMoveToArchive);
+            // the second and the third rule are picked, in that order.
+            var archivingRules = rules
+                .Where(r => r.action == retentionAction.moveToArchiveWhenAvailable || r.action == retentionAction.alwaysMoveToArchive)
+                .ToList();
 
-            if (firstPathAlertRule != null)
+            if (archivingRules.Count > 0)
             {
-                await RaiseAlert(firstPathAlertRule.GetId());
+                var ruleIds = archivingRules.Select(r => r.GetId()).ToList();
+
+                await RaiseAlert(ruleIds);
             }/* else keep the alert */
         }
     }
@@ -66,7 +73,7 @@
         }
     }
 
-    private async Task RaiseAlert(string ruleId)
+    private async Task RaiseAlert(IReadOnlyCollection<string> ruleIds)
     {
         // The alert's only action links to the archive databases path, so without read access to
         // it nothing is raised.
@@ -84,8 +91,42 @@
             var actions = alertActionsBuilder.BuildGraphReference(GraphPath.ArchiveDatabases, Messages.Retention_AlertButtonConfigureArchiveDatabase, false);
 
             await systemAlertsService.CreateOrUpdateAsync(Messages.Retention_AlertAdjustArchiveDatabaseSubject, actions,
-                severity.high, true, AlertMeta, Messages.Retention_AlertAdjustArchiveDatabaseDescription);
+                severity.high, true, AlertMeta, BuildDescription(ruleIds));
         }
+    }
+
+    /// <summary>
+    /// Appends the ids of the affected rules to the alert's description, in the given order.
+    /// Example: for ids [a, b] the description ends with "(a, b)", and for seven ids [a .. g]
+    /// it ends with "(a, b, c, d, e, +2)".
+    /// </summary>
+    private static string BuildDescription(IReadOnlyCollection<string> ruleIds)
+    {
+        var description = Messages.Retention_AlertAdjustArchiveDatabaseDescription;
+
+        // A rule without an id cannot be named, but it still counts in the remainder below.
+        var entries = ruleIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Take(MaxListedRules)
+            .ToList();
+
+        // With no id to show, a bare number would explain nothing, so the text stays plain.
+        if (entries.Count == 0)
+        {
+            return description;
+        }
+
+        var remainder = ruleIds.Count - entries.Count;
+
+        if (remainder > 0)
+        {
+            // Only a sign and a number, so that nothing here needs a translation.
+            entries.Add($"+{remainder}");
+        }
+
+        var suffix = string.Join(", ", entries);
+
+        return $"{description} ({suffix})";
     }
 
     private async Task DismissAlert()
@@ -110,6 +151,11 @@
     /// </summary>
     const string AlertMeta = "ArchiveDatabaseNotConfigured";
 
+    /// <summary>
+    /// Number of rule ids that the alert's description names before it only counts the rest.
+    /// </summary>
+    const int MaxListedRules = 5;
+
     private readonly log4net.ILog logger;
     private readonly IRequestService requestService;
     private readonly ISystemAlertsService systemAlertsService;
